Tests can only save a game status in one shape: the first levels completed, the next one open, the rest closed. There is also no easy way to check what the game itself saved after play. Each test has to dig into the status's level list and compare statuses one by one.

I want a compact, readable way to describe level progress, one letter per level. Tests should be able to save any such pattern, including uneven ones like a completed level after a closed one. They should also be able to read the saved progress and open toys back in the same form, so assertions stay short.

Today the helper offers `Status`, which loads the saved `GameStatus` through `MySerialization`, and `SaveStatus(completedLevels, openToys, levels)`. The second one loops over `levels` slots. Each slot gets `statusComplete` when its index is below `completedLevels`, `statusOpen` when it equals it, and `statusClose` otherwise. That covers the natural path of a player, but it is the only path a test can set up. A save where level 3 is complete but level 2 is still open cannot be expressed, nor one with two open levels. A test that wants to see how the game copes with such data has to build `GameStatus` and `Level` objects by hand.

The reading side is worse. After a scene has run and the game has saved, a test that wants to know which levels are now open gets a `GameStatus` from `Status`. It then has to walk `levelsInfo` and compare each `status` against the `LevelStatus` constants. Reading intent from such assertions is slow, and a failure message shows an object rather than the progress.

I want one notation used both ways: a string with one letter per level. `C` means completed, `O` means open and `.` means closed, so "CCO.." reads at a glance. I'll define the letters once as public char constants on the helper so tests can use them by name if they prefer. Saving takes such a pattern. Reading produces one, through a `Levels` property next to `Status`, plus an `OpenToys` property that returns the saved toy ids as a list. A failed `Assert.AreEqual("CCCO.", Game.Levels)` then prints two patterns side by side, which is the whole point.

The existing `SaveStatus(int, IEnumerable<int>, int)` stays with the same signature and default, because tests call it as it is. Rather than keep two copies of the building loop, I'll turn it into a one-line call to the new `SaveStatus(string, IEnumerable<int>)`. It builds the pattern from the same index rule: `i < completedLevels` gives `C`, `i == completedLevels` gives `O`, anything else gives `.`. The pattern overload then maps each letter back to the `LevelStatus` constant. For example, `SaveStatus(2, toys, 5)` builds "CCO..", which stores complete, complete, open, close, close, exactly as the loop did before. When `completedLevels` is at least `levels`, every index is below it, so the pattern is all `C` and no level is open, again as before. Overload resolution is unambiguous, since the first parameter is an `int` in one and a `string` in the other.

I considered a params array of `LevelStatus` values or a list of booleans instead of a string. Both are noisier to write and give no readable failure output. A string is also what `Levels` naturally returns, so saving and reading round-trip: `SaveStatus("C.OC.", toys)` followed by `Levels` yields "C.OC.". I also considered letting the pattern's length default to `LevelStatus.levelNumber`. But the existing overload already lets tests choose fewer levels, so the pattern's own length decides, which is simpler.

On edge cases, a letter outside the three throws an `ArgumentException`. The message names the letter and the whole pattern, so a typo like "CCo.." fails loudly instead of silently saving a closed level. This uses a throw expression inside the conditional that picks the status, which keeps the mapping in one place. An empty pattern saves a status with no levels, which the old overload also allowed with `levels = 0`. On the reading side, a saved status that matches none of the three constants shows as `?`, so unexpected data stays visible rather than being mistaken for closed.

Nothing changes in what is stored. The same `GameStatus` shape goes through the same `SaveObjToUserPref` under `GameConsts.PrefGameStatusKey`, so the game under test sees identical data for every call the old overload could make with a non-negative `levels`. `OpenToys` copies with `ToList()`, so a test that mutates the result does not touch the loaded status object. I'll also update the existing summary of the int overload only where the text no longer describes the body, and it still does.

Tests built on this should pin down a few things. The int overload must still save the same statuses. A pattern must round-trip through `Levels`. An unknown letter must throw. And playing through a level must move the reported pattern, for example from "CO..." to "CCO..", with the unlocked toy appearing in `OpenToys`.

@@ -11,6 +11,9 @@
 static class Game
 {
     public static StringWriter Output = new StringWriter();
+
+    /// <summary>Letters for the level statuses in a level pattern: completed, open and closed.</summary>
+    public const char LevelCompleted = 'C', LevelOpen = 'O', LevelClosed = '.';
 
     static Game() => Scenes.Register();
 
@@ -51,12 +54,29 @@
 
     public static GameStatus Status => (GameStatus)new MySerialization().LoadObjFromUserPref(GameConsts.PrefGameStatusKey);
 
+    /// <summary>The saved levels as a pattern, one letter a level: C completed, O open, . closed, ? anything else.</summary>
+    public static string Levels => new string(Status.levelsInfo.Select(level =>
+        level.status == LevelStatus.statusComplete ? LevelCompleted :
+        level.status == LevelStatus.statusOpen ? LevelOpen :
+        level.status == LevelStatus.statusClose ? LevelClosed : '?').ToArray());
+
+    /// <summary>The ids of the toys the saved status has opened.</summary>
+    public static List<int> OpenToys => Status.openToysIds.ToList();
+
     /// <summary>Saves a game status of so many levels: the first ones completed, the next one open, these toys opened.</summary>
-    public static void SaveStatus(int completedLevels, IEnumerable<int> openToys, int levels = LevelStatus.levelNumber)
+    public static void SaveStatus(int completedLevels, IEnumerable<int> openToys, int levels = LevelStatus.levelNumber) =>
+        SaveStatus(new string(Enumerable.Range(0, levels).Select(i => i < completedLevels ? LevelCompleted : i == completedLevels ? LevelOpen : LevelClosed).ToArray()), openToys);
+
+    /// <summary>Saves a game status with the levels as the pattern says, one letter a level as <see cref="Levels"/> reads them, and these toys opened.</summary>
+    public static void SaveStatus(string levels, IEnumerable<int> openToys)
     {
         var status = new GameStatus { openToysIds = openToys.ToList() };
-        for (int i = 0; i < levels; i++)
-            status.levelsInfo.Add(new Level { status = i < completedLevels ? LevelStatus.statusComplete : i == completedLevels ? LevelStatus.statusOpen : LevelStatus.statusClose });
+        foreach (var letter in levels)
+            status.levelsInfo.Add(new Level { status =
+                letter == LevelCompleted ? LevelStatus.statusComplete :
+                letter == LevelOpen ? LevelStatus.statusOpen :
+                letter == LevelClosed ? LevelStatus.statusClose :
+                throw new ArgumentException($"No level status for '{letter}' in \"{levels}\"", nameof(levels)) });
         new MySerialization().SaveObjToUserPref(GameConsts.PrefGameStatusKey, status);
     }
 
